Detach in the affected architecture view only works properly on element rows. On a name row that groups several elements, it hands an empty link to the delete, so nothing useful happens and users must detach each element below it one by one. An element tied to the object by more than one link loses only one of them and stays in the list.

Detaching a row should remove everything that row stands for: all elements under a name row, and every link this view owns to an element. The architecture elements themselves must remain.

OnDetachInstance finds the clicked row by its reference, reads one value from the AffectedArch column and passes it to Cntx.DeleteInstance. That assumes every row has exactly one link behind it. The data set is a tree, though, with a group row for each name and sub-rows for the elements, and the assumption fails for the group rows and sometimes for the elements.

A group row is created with ds.AddEmptyRow(GetDummyRef()) and given a RowInfo; no link is written to it there, and a group that may cover several elements has no single link to write. So when the user detaches it, the row index is valid, the check against -1 passes, and DeleteInstance is called with whatever an unset reference column returns. I can't tell from here whether that raises an error or is silently ignored, but it can't detach the elements below.

The second gap is on the element rows. AffectedArch is a single reference column, so it can name only one link. If an element C is tied to the object by links L3 and L4, one of them is in the column and the other is not. Detaching C deletes the one in the column, and after the next load C is still there because of the other. To the user that looks as if detach failed. Such duplicates are probably rare, but a group detach that left one of its elements behind for this reason would be just as confusing, so I want both cases to follow the same rule.

The rule is that a row stands for a set of elements, and detaching it deletes all links this view owns to those elements. An element row stands for itself. A group row stands for its sub-rows. This splits the work into two steps: turn the row into elements, then turn the elements into links.

For the first step I need to know which sub-rows belong to a group. One option is to walk down from the group row until the next group row begins, perhaps using the PRIM category. That depends on the physical row order and on the category staying exclusive to sub-rows. Another is to match on the Name column, but that ties a delete to display text. I prefer to record the membership explicitly when the tree is built.

Where to record it matters. A dictionary field on the handler, filled during loading, would be easy, but placeholder references are small running numbers: (1, 1) in one data set and (1, 1) in the next are different groups. If a handler ever serves more than one presentation object, a field filled by the latest load could resolve the click to the wrong group and delete the wrong links. Keeping the information in the data set itself avoids that, because detach reads the very rows the user clicked on.

So the data set gets one more reference column, AffectedArchGroup, next to AffectedArch. Every sub-row holds the reference of its group row there, and a group row holds its own. The self-reference makes the two kinds of row easy to tell apart without asking whether a reference is empty: if a row's group equals the row's own reference, it is a group row. The value is set right after the group row is created, before the checks that may skip the rest of the group, so a group without sub-rows is marked as well. No column info is created for the new column, just as none is created next to it for AffectedArch, so it should not appear on screen.

For the second step I read the links again instead of collecting AffectedArch values from the sub-rows. The column can't hold a second link to the same element, so it would leave the duplicate problem in place. The new query uses CreateWhereStatement with the base reference, the same filter RemoveAffectedArchitecture applies, which keeps the delete within the links this view owns. A link from another owner, or one outside this view's filter, is not touched. CreateHashTableForColumn on Object then gives all link rows for an element, and each of them is deleted by its own reference.

A single delete statement, as in RemoveAffectedArchitecture, would need a condition listing the elements. I would rather not invent query syntax for that, and Cntx.DeleteInstance is what detach already uses, so whatever the platform does on deleting an instance keeps happening for each link. The cost is one delete call per link, which should be fine for the size of a name group.

Take a group with placeholder (1, 1) at row 0, and elements A and B below it with links L1 and L2. Today detaching (1, 1) gives row index 0, and the unset AffectedArch value of that row goes to DeleteInstance; L1 and L2 survive. With the new column, row 0 has (1, 1) as its group, which equals the clicked reference, so the loop skips row 0 itself and collects A and B from the rows whose group is (1, 1). The lookup finds L1 and L2 and both are deleted, while A and B remain as instances.

Now take C with links L3 and L4. Its row's group is a placeholder and not C, so the element list is just C. The lookup returns two row indices, and both links are deleted where only one was before. For an element with a single link, the outcome is the same as today: that one link goes.

Some edges resolve themselves. A group with no sub-rows yields an empty list, and the method returns before running the query. An element whose link has already disappeared since the view was loaded has no entry in the hash table and is skipped, where the present code would try to delete the stale reference. A reference that matches no row still does nothing. If a delete throws in the middle of a group, the error goes to ErrorState as before, but links already deleted may stay deleted unless the surrounding transaction rolls them back; that still has to be checked.

Edit and navigate stay aimed at a single link, because opening several at once has no clear meaning. The comment on the columns says that detach looks up AffectedArch, which stops being true, so it has to change, and the description at the top of the class should mention what detaching a group does.

A test should build a group of two elements and a second group with one, detach the first group, and check that exactly the first two links are gone and all three elements still exist. A second should tie one element to the object twice, detach it and expect no link left. A third should give the same element a link from another owner and check that it survives. It is also worth asserting that the shown columns are the same as before, since the extra column is meant only for the handler.

@@ -5,7 +5,8 @@
  * AffectedArchManager, derives the connection stereotype, adds the add buttons and looks up the
  * link class. OnGetData groups linked elements under one row per name, with a sub-row per element
  * carrying the link's columns. Add, detach, edit, navigate and RemoveAll all act on link instances
- * selected through CreateWhereStatement.
+ * selected through CreateWhereStatement. Detaching an element row deletes all of this view's links
+ * to that element, and detaching a group row does so for every element below it.
  */
 using QuanoLix;
 using AlfaCore;
@@ -35,6 +36,11 @@
         /// value selects links whose stereotype is null; see CreateWhereStatement.
         /// </summary>
         private string connectionStereotype = "";
+        /// <summary>
+        /// Hidden data set column naming the group each row belongs to. Sub-rows hold the
+        /// placeholder reference of their group row, and a group row holds its own reference.
+        /// </summary>
+        private const string GroupColumn = "AffectedArchGroup";
 
         public ObjectAffectedArchitecture()
         {
@@ -112,11 +118,13 @@
                 AlfaDataSet ds = Cntx.CreateDataSet();
                 ds.IsTree = true;
                 // Group rows carry a placeholder reference and sub-rows carry the element.
-                // AffectedArch holds the link instance that detach, edit and navigate look up.
+                // AffectedArch holds the link instance that edit and navigate look up, and
+                // GroupColumn holds the group membership that detach looks up.
                 ds.TreeInfoType = DSTreeInfoType.RowId;
                 ds.AddColumn("Name", AlfaValueType.String, false);
                 ds.AddColumn("ID", AlfaValueType.String, false);
                 ds.AddColumn("AffectedArch", AlfaValueType.Reference, false);
+                ds.AddColumn(GroupColumn, AlfaValueType.Reference, false);
                 ds.Info = new AlfaDataSetInfo();
                 ds.Info.FixedColCount = vx.NumberOfFixedColumns;
                 ds.Info.TreeLevel = 2;
@@ -164,6 +172,8 @@
                     // GetDummyRef before the checks below run.
                     AlfaDataSetRow row = ds.AddEmptyRow(GetDummyRef());
                     row.RowInfo = rowInfo;
+                    // Naming itself as its group is what marks this row as a group row.
+                    row[ds.GetColIndex(GroupColumn)].Set(row.Reference);
                     AlfaIntArray rowIdxs;
 
                     if (!nameAndRowIdx.TryGetValue(name, out rowIdxs) || rowIdxs.Count == 0)
@@ -180,6 +190,7 @@
                         int rowIdx = rowIdxs[j];
                         AlfaDataSetRow subRow = aam.CreateSubRowWithBasicValues(ds, row, masterDs, rowIdx);
                         subRow.Category = "PRIM";
+                        subRow[ds.GetColIndex(GroupColumn)].Set(row.Reference);
                         // An element with no link row keeps empty link columns and an empty
                         // AffectedArch.
                         AlfaIntArray refToRowIdxs = (AlfaIntArray)refToRowIdxHashTable[masterDs[rowIdx].Reference];
@@ -250,13 +261,13 @@
                 // The presentation object must be a data set presentation, or this cast throws.
                 AlfaDataSet ds = ((AlfaPresentationDataSet)anObject).DataSet;
                 // Looks up the clicked row by its reference; if no row matches, nothing is
-                // deleted. Only the link instance is deleted, and the architecture element itself
-                // remains.
+                // deleted. Only link instances are deleted, and the architecture elements
+                // themselves remain.
                 int rowIdx = ds.Rows.IndexOf(anInfo.Reference);
                 if (rowIdx != -1)
                 {
-                    AlfaReference archRef = ds.GetReference(rowIdx, "AffectedArch");
-                    Cntx.DeleteInstance(archRef);
+                    List<AlfaReference> elements = GetElementsOfRow(ds, rowIdx, anInfo.Reference);
+                    DetachElements(anObject.BaseReference, elements);
                 }
             }
             catch (Exception e)
@@ -379,6 +390,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the architecture elements a row stands for: the element itself for a sub-row,
+        /// or the elements of all its sub-rows for a group row. A group row without sub-rows
+        /// gives an empty list.
+        /// </summary>
+        private List<AlfaReference> GetElementsOfRow(AlfaDataSet ds, int rowIdx, AlfaReference rowRef)
+        {
+            List<AlfaReference> elements = new List<AlfaReference>();
+
+            // Only a group row names itself as its group.
+            if (!rowRef.Equals(ds.GetReference(rowIdx, GroupColumn)))
+            {
+                elements.Add(rowRef);
+                return elements;
+            }
+
+            for (int i = 0; i < ds.Count; i++)
+            {
+                // The group row matches too, but its placeholder reference is no element.
+                if (i != rowIdx && rowRef.Equals(ds.GetReference(i, GroupColumn)))
+                {
+                    elements.Add(ds[i].Reference);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Deletes every link of this view between the base object and the given elements. The
+        /// links are read again here because a row's AffectedArch names only one link, even if
+        /// several links point to the same element.
+        /// </summary>
+        private void DetachElements(AlfaReference aBaseRef, List<AlfaReference> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            AlfaSql aql = new AlfaSql("GenericAffectedArch", "Object");
+            aql.Where = CreateWhereStatement(aBaseRef);
+            AlfaDataSet archDs = Cntx.GetDataSet(aql);
+            Hashtable refToRowIdxHashTable = archDs.CreateHashTableForColumn("Object");
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                AlfaIntArray linkRowIdxs = (AlfaIntArray)refToRowIdxHashTable[elements[i]];
+                // The link may have been deleted since the view was loaded.
+                if (linkRowIdxs == null)
+                    continue;
+
+                for (int j = 0; j < linkRowIdxs.Count; j++)
+                {
+                    Cntx.DeleteInstance(archDs[linkRowIdxs[j]].Reference);
+                }
+            }
+        }
+
         public void RemoveAffectedArchitecture(AlfaReference aBaseRef)
         {
             AlfaDeleteSql aql = new AlfaDeleteSql("GenericAffectedArch");
